The themed message box shows its message as plain display text, so a user cannot select it or take it anywhere. Someone who gets an error with an order number or a long explanation has to retype it or take a screenshot. While the box is open, Ctrl+C should put its title, message and button captions on the clipboard as readable plain text, and right-clicking the message should offer 复制, which does the same. Copying must not close the box or affect the returned result, even when the clipboard is unavailable.

The message goes into a TextBlock with wrapping and a MaxWidth of 420. A TextBlock only draws text: it has no selection, and it brings no copy command of its own. The constructor passes the text straight into that control and attaches nothing that answers a copy request. So the content of the box can be read but not taken out, which hurts most when the message holds an identifier or an error that someone wants to pass on.

The nearest alternative is to swap the TextBlock for a read-only TextBox. That gives selection for free, but it also brings a border, a background and a tab stop that all have to be styled away, and it competes with the button for keyboard focus. It would also copy only the selected message and not the title, although the title often says what the message is about. I prefer to leave the display alone and give the box one copy action that takes everything.

For the keyboard I use the built-in ApplicationCommands.Copy with a command binding on the window. That command already carries the Ctrl+C gesture, so I write no key handling and check no modifiers. Command routing climbs from the focused element to the window, so the binding works whichever button has the focus. A default button asks for focus once the window is loaded, so normally something inside the box is focused as soon as it appears.

A shortcut alone is hard to discover, so the message also gets a small context menu with one item, 复制, matching the Chinese captions used in this interface. The item uses the same command and names the window as its command target. I set the target explicitly because a context menu lives in its own popup with its own focus scope, and I do not want the item to be enabled or disabled depending on what WPF considers focused at that moment. I attach the menu to the message and not to the whole window, since FXWindow may have its own right-click behaviour, which I would have to check before covering it.

The copied text has three sections: title, message and button captions, each set off by a line of 27 dashes. It follows the general shape that people know from the system message box. The captions are worth including because a pasted question makes more sense when the possible answers stand beside it. Three spaces separate neighbouring captions, which keeps them apart without needing punctuation.

To build that text later, the box has to remember two things. The message is kept in a read-only field, set right after the title. The captions go into a list inside AddButton, just after the button joins its panel, so the list follows the order on screen, and any button set that goes through AddButton is covered without a second table of captions. The title needs no field, because the window's Title property already holds it and is read when the user copies.

The order inside the constructor deserves a look. The binding is registered near the top, before any button exists. That is safe because the handler only runs when the command is executed, and the text is assembled at that point, not when the binding is created. The caption list is created by its field initialiser, so it already exists when the constructor body starts.

Take a box with the caption "Order", the message "Order 1024 rejected" and two buttons reading 确定 and 取消. With the present code, Ctrl+C meets nothing in the box that handles it, and a right-click on the message offers no menu from the box, so the clipboard keeps what it had. With the new code either route produces seven lines: dashes, Order, dashes, Order 1024 rejected, dashes, the two captions with three spaces between them, and dashes again. The box stays open and waits for an answer.

Empty values need no special branch. StringBuilder.AppendLine treats null as an empty string, so a box with a null message and a single 确定 button still gives seven lines, with the fourth one blank. A message that contains its own line breaks is copied as it stands, so it simply takes more lines. I leave those breaks alone because rewriting them would make the copy differ from what the caller passed.

The clipboard is shared between processes, and writing to it can fail while another program holds it open. WPF reports that as a COM exception, which derives from ExternalException, so I catch that type and nothing broader. Letting it escape from a command handler could take the application down while a question is still unanswered, which is far worse than a missed copy. The cost is that the failure is silent, and the user notices only when pasting. Pressing Ctrl+C again is the remedy, and I accept that over stacking a second message on top of the first.

Nothing changes for callers. The constructor keeps its parameters, and the manager class that creates the box passes the same five arguments and then reads Result. Neither copy route assigns Result or calls Close; only the constructor and the click handlers do the first, and only the click handlers do the second. The comment at the top of the file describes how the box works, so it should mention copying as well. The new namespace imports cover the list, the string builder, the exception type and the command classes.

A test should run on an STA thread, show a box with known caption, message and buttons, execute the Copy command against the window, and compare the clipboard text line by line. It should also pin that the window is still open afterwards and that Result has the value it had before the command. A second case with a null message should confirm that copying does not throw. The busy clipboard is harder to stage reliably, so checking that by hand, with another process holding the clipboard open, is probably enough.

@@ -3,10 +3,15 @@
  * size-to-content window, colours the border by trade direction, adds buttons for the requested
  * MessageBoxButton set, and lays out an optional icon beside wrapping text. Result starts at what
  * closing without a button should mean. Each button's click stores its own result and closes the
- * window, so callers read Result after it closes.
+ * window, so callers read Result after it closes. Ctrl+C, or the menu on the message, copies the
+ * title, the message and the button captions as plain text.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -24,9 +29,26 @@
         private static readonly Brush BuyBrush = Freeze(new SolidColorBrush(Color.FromRgb(209, 84, 76)));
         private static readonly Brush SellBrush = Freeze(new SolidColorBrush(Color.FromRgb(46, 160, 90)));
 
+        /// <summary>
+        /// The line between the sections of the copied text, and the gap between two captions.
+        /// </summary>
+        private static readonly string CopySeparator = new string('-', 27);
+        private const string CopyCaptionGap = "   ";
+
+        /// <summary>
+        /// The message and the button captions, kept so that copying can repeat them. The captions
+        /// are in display order.
+        /// </summary>
+        private readonly string messageText;
+        private readonly List<string> buttonTexts = new List<string>();
+
         public FXMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MsgDirection direction)
         {
             Title = caption;
+            messageText = text;
+            // The built-in Copy command already carries the Ctrl+C gesture. The text is built when
+            // the command runs, so it includes every button added below.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
@@ -83,6 +105,7 @@
             body.Children.Add(new TextBlock
             {
                 Text = text,
+                ContextMenu = CreateCopyMenu(),
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = 420,
                 VerticalAlignment = VerticalAlignment.Center
@@ -123,12 +146,64 @@
                 Close();
             };
             panel.Children.Add(button);
+            // Recorded here so the copied text lists whatever buttons the box really shows.
+            buttonTexts.Add(text);
             if (isDefault)
             {
                 // Focus waits for Loaded, because the button cannot take focus before the window
                 // is shown.
                 Loaded += (s, e) => button.Focus();
             }
+        }
+
+        /// <summary>
+        /// The mouse route to the same Copy command. The target is set to the window, because a
+        /// context menu has its own focus scope.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header = "复制",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            return menu;
+        }
+
+        /// <summary>
+        /// Copying is only a convenience, so a failure leaves the box open and Result as it is.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can copy again, and the
+                // question in the box still needs its answer.
+            }
+        }
+
+        /// <summary>
+        /// Title, message and button captions between separator lines, so that pasted text shows
+        /// what was asked and which answers were offered.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            // AppendLine treats null as empty, so a box without a message can still be copied.
+            builder.AppendLine(Title);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(messageText);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(string.Join(CopyCaptionGap, buttonTexts));
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
         }
 
         /// <summary>
